Once every question has been solved the quiz cannot be played again. Resetting and enabling it skips straight to the debriefing, because questions are checked against everything the user has ever solved, and that debriefing records no score. The debriefing also counts wrong answers over the user's entire answer log, so even a real second pass would inherit earlier mistakes. The UI needs a way to start a fresh pass in which every question is asked again in a new order. That pass's debriefing, grade, highscore and statistics should reflect only the answers given during it. Resuming an unfinished first pass must keep working as it does now.

Today a question is skipped when its title appears in `GameManager.currentUser.solvedQuestions`. The quiz also ends at once when that list holds at least as many entries as `questions.list`. Both checks read the user's lifetime record. That suits resuming: a user who solved some questions earlier only gets the rest. It makes replaying impossible, though. `resetQuiz` only sets `quizStatus` to DISABLED, `currentQuestionStep` back to 0 and `jumpedToDebriefing` to true, and it keeps the shuffled list. The next `enableQuiz` then calls `changeQuestion(0, ...)`, which skips every solved question until the step passes the end of the list and then goes to `endQuizAndMakeDebriefing`. Because no question was shown, `jumpedToDebriefing` is still true and nothing is recorded.

Take the sixteen-question source file. A user finishes the first pass with two questions answered wrongly once each. The answer log then holds 18 entries and `solvedQuestions` holds 16. `totalErrors` is 2, so `updateHighscore` gives 30 − 10 = 20 points and grade 3. After a reset, the next enable compares 16 ≥ 18, skips all eighteen solved entries, ends and shows the same debriefing with no score. That is the dead end.

Simply clearing the user's `solvedQuestions` on reset would be wrong. That list is the user's persistent record, read by other parts of the program, and the first pass relies on it to resume across sessions. The solved state the quiz consults has to belong to the pass, not to the user. I add a `List<Question>` of questions solved in the running pass and an index `passLogStart` marking where the pass's part of the answer log begins.

On the first enable the pass list is seeded from the user's `solvedQuestions` and `passLogStart` is 0. The skip check, the end check and the debriefing then see exactly the data they see today: the same titles, the same order and the whole log. Existing behaviour, including resuming in a later session and the tests' expectations about list length and status, therefore stays the same. `resetQuiz` keeps its meaning too. It rewinds the step without reloading, and questions solved in the pass are still skipped; I update its comment to point at the new entry point.

The new public method `startNewPass(culprit)` is what a "play again" button calls. It stops running coroutines, because a pending `showFeedbackAndChangeAfterTime` from a just-answered question would otherwise call `changeQuestion` with the new pass's step one second into the new pass. It then sets `quizStatus` to ONGOING and reloads the sources. Reloading matters: `questions` grows by one entry per wrong answer, so a replay must start from the file's contents. Reloading also picks up a source file that was swapped since the first load, since the program can assign the English question file to the quiz. Next the method reshuffles, empties the pass list and sets `passLogStart` to the current length of `answeredQuestions`. It sets `jumpedToDebriefing` to true, the step to 0 and `isFirstEnable` to false, then shows the first question.

Setting `isFirstEnable` to false matters when the new pass is started before any enable. Otherwise a later `enableQuiz` would reload and reseed the pass from the user's record, and it would skip the whole pass the user is in the middle of.

The three JSON reads and the `AH` lookup move into a private loader shared by `enableQuiz` and `startNewPass`, so the two paths cannot drift apart. The old comment said `AH` is fetched in `enableQuiz`, so that must run before any answer reaches `checkAchievements`. It moves to the loader and now names both entry points.

In `changeQuestion`, the end check compares the pass list's `Count` with `questions.list.Length`. The skip lookup uses `passSolvedQuestions.Find` with the same title comparison. Matching stays by title, consistent with how the quiz already identifies solved questions. The debug log of the user's `solvedQuestions` stays as it is.

`addSolvedQuestion` now always records a correct answer in the pass list. It adds the question to the user's `solvedQuestions` only if no entry with that title is there yet. In the first pass this changes nothing, because a solved title is never shown again. In a replay it keeps the user's record at one entry per question instead of doubling it to 32. Keeping the record to one entry per title matters for seeding the first pass's end check and for anything else that reads the record as "what has been solved". The comment in `answerHandler` about where correct answers go is corrected to match.

The debriefing is the other half. The error loop now starts at `passLogStart` instead of 0, so only wrong answers logged during the pass count. The rows are filled from the pass list instead of `solvedQuestions.list[i]`. I read the entry once into a local per row, which replaces six repeated lookups. Everything downstream of those counts keeps its current meaning, now scoped to the pass. That covers `wrongAnswersPerQuestion` (still indexed by `questionNum` and still published as `errorsPerQuestion`), `totalErrors`, the quiz summary written by `LogCat`, the colouring and the `jumpedToDebriefing`-guarded scoring block. That block now runs once per real pass, so `completedQuizzes` and `highscore` grow per pass as the header comment already implied.

Continuing the example, the user starts a new pass and answers all sixteen correctly. `passLogStart` is 18, the log grows to 34, and counting from 18 finds no wrong answers. The debriefing shows sixteen green rows, `totalErrors` is 0, `updateHighscore` adds 30 and returns grade 1, and `completedQuizzes` becomes 2. If the loop still started at 0, the two old mistakes would be counted again, giving grade 3 and 20 points for a flawless pass. Without the title check, `solvedQuestions` would hold 32 entries.

There are some edge cases. Starting a new pass in the middle of an unfinished one abandons it without scoring. Its answers stay in the log but sit before the new `passLogStart`, so they do not leak into the new debriefing. A source file with no questions makes `changeQuestion(0, ...)` finish immediately, and no score is recorded because no question was shown. The row loop still expects the pass to hold at least as many solved questions as the source file; with a `List` the failure on a shortfall would surface as an out-of-range argument rather than an array index. Streak achievements still scan the whole answer log, so a streak can carry over from one pass into the next; that is left alone here. Like `enableQuiz`, the new method should be called while the quiz object is active, since the next answer starts a coroutine.

Tests should pin down four things. After a full pass and `startNewPass`, `quizStatus` is ONGOING and a question is shown even though every title is solved. A perfect second pass after an imperfect first one yields `totalErrors` 0 and adds 30 to the highscore. `solvedQuestions` keeps sixteen entries after the replay. Finally, `resetQuiz` followed by `enableQuiz` after a finished pass still ends as FINISHED with the score unchanged.

@@ -5,7 +5,11 @@
  * questions back at the end of the list, records solved ones and checks answer streaks. After one
  * second, changeQuestion moves on. When no unsolved question is left, the debriefing list is
  * rebuilt, and for each finished pass the score, grade image and user statistics are updated once.
- * These methods share currentQuestionStep, quizStatus and jumpedToDebriefing.
+ * startNewPass reloads and reshuffles the questions and begins another pass in which every question
+ * is asked again. A pass keeps its own solved questions and the start of its part of the answer
+ * log, so its debriefing and score reflect only that pass.
+ * These methods share currentQuestionStep, quizStatus, jumpedToDebriefing, passSolvedQuestions and
+ * passLogStart.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,17 @@
     /// quiz ends it stays the placeholder, which addQuestionToLog ignores.
     /// </summary>
     private Question currentQuestion;
+    /// <summary>
+    /// Questions solved in the running pass, in the order they were solved. The first pass starts
+    /// from the user's solvedQuestions so a resumed quiz still skips them; startNewPass starts
+    /// empty, so every question is asked again.
+    /// </summary>
+    private List<Question> passSolvedQuestions = new List<Question>();
+    /// <summary>
+    /// Index in the user's answeredQuestions where the running pass began. Wrong answers logged
+    /// before it belong to earlier passes and are not counted in this pass's debriefing.
+    /// </summary>
+    private int passLogStart = 0;
 
 
     /*
@@ -91,18 +106,29 @@
         quizStatus = QuizStatus.DISABLED;
     }
 
+    /// <summary>
+    /// Reads the questions and texts from the two source files. AH is fetched here as well, so
+    /// enableQuiz or startNewPass must run before any answer reaches checkAchievements.
+    /// </summary>
+    private void loadQuizSources() {
+        AH = AM.GetComponent<Achievement_Handler>();
+        questions = JsonUtility.FromJson<QuestionList>(this.questionSourceFile.text);
+        unshuffledQuestions= JsonUtility.FromJson<QuestionList>(this.questionSourceFile.text);
+        quizText = JsonUtility.FromJson<quizTexts>(this.quizTextSoureFile.text);
+    }
+
     public void enableQuiz(string culprit) {
         // Set before the question is changed, so a pass that ends there stays FINISHED.
         quizStatus = QuizStatus.ONGOING;
-        // Loading happens only once. Later enables resume at currentQuestionStep, which already
-        // points past the last shown question, or back at it after leftBeforeSolvingQuestion.
+        // Loading happens here only on the first enable; startNewPass loads again. Later enables
+        // resume at currentQuestionStep, which already points past the last shown question, or
+        // back at it after leftBeforeSolvingQuestion.
         if (isFirstEnable) {
-            // AH is fetched here, so enableQuiz must run before any answer reaches
-            // checkAchievements.
-            AH = AM.GetComponent<Achievement_Handler>();
-            questions = JsonUtility.FromJson<QuestionList>(this.questionSourceFile.text);
-            unshuffledQuestions= JsonUtility.FromJson<QuestionList>(this.questionSourceFile.text);
-            quizText = JsonUtility.FromJson<quizTexts>(this.quizTextSoureFile.text);
+            loadQuizSources();
+            // The first pass continues from what the user solved before, for example in an
+            // earlier session, and counts the user's whole answer log.
+            passSolvedQuestions = new List<Question>(GameManager.currentUser.solvedQuestions.list);
+            passLogStart = 0;
             randomizeQuestionList();
             Debug.Log("ENABLED QUIZ");
             jumpedToDebriefing = true;
@@ -117,11 +143,36 @@
     public void resetQuiz()
     {
         // Does not reload or reshuffle. The next enableQuiz starts again at index 0 of the already
-        // shuffled list, and solved questions are still skipped.
+        // shuffled list, and questions solved in this pass are still skipped. startNewPass asks
+        // every question again.
         quizStatus = QuizStatus.DISABLED;
         Debug.Log("Loading first question");
         jumpedToDebriefing = true;
         currentQuestionStep = 0;
+    }
+
+    /*
+     * Startet einen neuen Durchlauf, in dem alle Fragen erneut gestellt werden,
+     * auch die bereits gelösten.
+     */
+    public void startNewPass(string culprit) {
+        // A pending answer delay would otherwise change the question of the new pass.
+        StopAllCoroutines();
+        // Set before the question is changed, so a pass that ends there stays FINISHED.
+        quizStatus = QuizStatus.ONGOING;
+        // Reloading drops the copies of wrongly answered questions appended in the last pass and
+        // picks up a source file that was swapped since the first load.
+        loadQuizSources();
+        randomizeQuestionList();
+        passSolvedQuestions = new List<Question>();
+        // Only answers logged from here on count for this pass.
+        passLogStart = GameManager.currentUser.answeredQuestions.list.Length;
+        // A later enableQuiz resumes this pass instead of loading and seeding a first pass.
+        isFirstEnable = false;
+        jumpedToDebriefing = true;
+        currentQuestionStep = 0;
+        Debug.Log("STARTED NEW PASS");
+        changeQuestion(0, "startNewPass" + culprit);
     }
 
 
@@ -170,9 +221,9 @@
             endQuizAndMakeDebriefing();
             return;
         }
-        // Ends at once when the user has as many solved questions as the list holds, for example
+        // Ends at once when the pass has as many solved questions as the list holds, for example
         // on an enable after everything was solved.
-        if(GameManager.currentUser.solvedQuestions.list.Length >= questions.list.Length) {
+        if(passSolvedQuestions.Count >= questions.list.Length) {
             quizStatus = QuizStatus.FINISHED;
             Debug.Log("Skipped question walkthrough because all questions were solved beforehand");
             endQuizAndMakeDebriefing();
@@ -181,8 +232,8 @@
 
         Debug.Log(GameManager.currentUser.solvedQuestions.ToString());
         Question q = questions.list[currentQuestionStep];
-        // Questions are matched by title, not by number.
-        Question solvedBefore = Array.Find(GameManager.currentUser.solvedQuestions.list, p => p.questionTitle.Equals(q.questionTitle));
+        // Questions are matched by title, not by number, against the questions solved in this pass.
+        Question solvedBefore = passSolvedQuestions.Find(p => p.questionTitle.Equals(q.questionTitle));
         Debug.Log("Frage wurde schon gelöst? " + (solvedBefore != null));
         // Only a question titled like the placeholder matches here; it is skipped the same way as
         // a solved one.
@@ -239,7 +290,8 @@
         bool correct = checkIfCorrect(i);
         addQuestionToLog(i, correct);
         // A wrongly answered question is appended to questions, so it comes back after the rest. A
-        // correct one joins solvedQuestions, which the skip and end checks in changeQuestion read.
+        // correct one joins the pass's solved questions, which the skip and end checks in
+        // changeQuestion read, and the user's solvedQuestions if it is not there yet.
         if (!correct)
             questions.add(currentQuestion);
         addSolvedQuestion(correct);
@@ -344,7 +396,12 @@
     * gelösten Fragen hinzu.
     */
     public void addSolvedQuestion(bool b) {
-        if (b)
+        if (!b)
+            return;
+        passSolvedQuestions.Add(currentQuestion);
+        // The user's list keeps each question once, so solving it again in a later pass does not
+        // store it twice.
+        if (Array.Find(GameManager.currentUser.solvedQuestions.list, p => p.questionTitle.Equals(currentQuestion.questionTitle)) == null)
             GameManager.currentUser.solvedQuestions.add(currentQuestion);
     }
     
@@ -389,10 +446,11 @@
 
         Debug.Log("Generating Post-Quiz");                                          // ################################
                                                                                     // -- Generiere Fehlerliste
-        for (int j = 0; j < GameManager.currentUser.answeredQuestions.list.Length; j++) {
+        for (int j = passLogStart; j < GameManager.currentUser.answeredQuestions.list.Length; j++) {
             Debug.Log("wrongAnsersPerQuestion: ");
-            // Every wrong entry in the user's whole answer log counts, so a question answered
-            // wrongly twice gets 2.
+            // Every wrong entry this pass wrote to the user's answer log counts, so a question
+            // answered wrongly twice in the pass gets 2. Entries before passLogStart belong to
+            // earlier passes.
             if (GameManager.currentUser.answeredQuestions.list[j].isAnsweredQuestion && !GameManager.currentUser.answeredQuestions.list[j].wasCorrect) {
                 wrongAnswersPerQuestion[GameManager.currentUser.answeredQuestions.list[j].questionNum]++;
             }
@@ -401,28 +459,29 @@
                                                                                     // -- Generiere Prompt
         Debug.Log("question list length" + questions.list.Length);
         quizSummary = new string[unshuffledQuestions.list.Length,3];
-        // Makes one cloned entry per question in the source file, filled from solvedQuestions in
-        // the order the questions were solved. It expects solvedQuestions to hold at least that
-        // many entries.
+        // Makes one cloned entry per question in the source file, filled from the questions solved
+        // in this pass in the order they were solved. It expects the pass to hold at least that
+        // many solved questions.
         for (int i = 0; i < unshuffledQuestions.list.Length; i++) {
+            Question solved = passSolvedQuestions[i];
             GameObject tempQuizEntry = Instantiate(buttonDebriefing);
             tempQuizEntry.tag = "DestroyOnRefresh";
             tempQuizEntry.transform.SetParent(buttonDebriefing.transform.parent, false);
             tempQuizEntry.SetActive(true);
-            tempQuizEntry.GetComponent<debriefingBtnChildren>().questionTarget.GetComponent<Text>().text = GameManager.currentUser.solvedQuestions.list[i].questionTitle;
+            tempQuizEntry.GetComponent<debriefingBtnChildren>().questionTarget.GetComponent<Text>().text = solved.questionTitle;
             // The count sits between the two debriefing strings from the quiz text file.
-            tempQuizEntry.GetComponent<debriefingBtnChildren>().answerTarget.GetComponent<Text>().text =  quizText.debriefing[0]+ wrongAnswersPerQuestion[GameManager.currentUser.solvedQuestions.list[i].questionNum]+ quizText.debriefing[1];
-
-            quizSummary[i, 0] = GameManager.currentUser.solvedQuestions.list[i].questionTitle;
-            quizSummary[i, 1] = GameManager.currentUser.solvedQuestions.list[i].questionNum + "";
-            quizSummary[i, 2] = wrongAnswersPerQuestion[GameManager.currentUser.solvedQuestions.list[i].questionNum] + "";
+            tempQuizEntry.GetComponent<debriefingBtnChildren>().answerTarget.GetComponent<Text>().text =  quizText.debriefing[0]+ wrongAnswersPerQuestion[solved.questionNum]+ quizText.debriefing[1];
+
+            quizSummary[i, 0] = solved.questionTitle;
+            quizSummary[i, 1] = solved.questionNum + "";
+            quizSummary[i, 2] = wrongAnswersPerQuestion[solved.questionNum] + "";
 
             tempQuizEntry.GetComponent<debriefingBtnChildren>().questionNumber.GetComponent<Text>().text = (i + 1) + "";
             tempQuizEntry.transform.SetParent(buttonDebriefing.transform.parent, false);
             
             // totalErrors counts questions with at least one wrong answer, not wrong answers: two
             // questions missed three times each give 2.
-            if (wrongAnswersPerQuestion[GameManager.currentUser.solvedQuestions.list[i].questionNum] == 0) {
+            if (wrongAnswersPerQuestion[solved.questionNum] == 0) {
                 tempQuizEntry.GetComponent<Image>().color = new Color(0.7607843f, 1f, 0.5f);
             } else {
                 totalErrors++;
